Verifying memory against a second copy only says whether everything matched. When the comparison fails, the caller gets a single false and has no way to tell which addresses differed. The only way to find them is to re-verify smaller and smaller ranges by hand. Both verification entry points should optionally report the address ranges that failed, in region address units. Where possible the report should be narrowed to the exact addresses whose bytes differ. Callers that only want the yes/no answer must see no change.

Both VerifyRegionData overloads reduce everything to a bool. The single-pair overload finds the containing region in each list with DetermineMemoryRegion. It returns false if either lookup gives -1. Otherwise it reads the range from both regions with GetData, using a byte count of the inclusive address span times BytesPerAddress, and returns false as soon as SequenceEqual fails. The list overload runs every range and folds the results with &=. It checks all ranges even after a failure, but it throws away which ones failed.

For a checksum or programming check that is enough. For working out why a device image differs from a hex file, it is not. The information is already at hand at the two points where false is returned: the range itself, and both byte arrays. It just never leaves the method.

I want an optional output list that collects the mismatching ranges. I am not changing the return type. A bool is what the callers and the tests rely on, and changing it would break every existing call. A new trailing optional parameter, a List<AddressPair> that defaults to null, keeps every current call compiling and behaving the same.

On the list overload, the parameter goes after CancellationToken? ct. A caller passing ct positionally, or a literal null as the fourth argument, therefore still binds to ct. On the single-pair overload it is the fourth parameter. The first argument is an AddressPair in one overload and a List<AddressPair> in the other, so overload resolution stays unambiguous.

I prefer filling a list the caller passes in over returning a fresh list from a new method. The list overload can thread one list through all its ranges. Because it accumulates with &= and does not stop early, the list ends up holding the failures from every range. That is exactly what a caller wants to see. A caller can also pass the same list across several calls.

There are two kinds of failure to report. When a range does not lie wholly inside one region of either list, the method returns false before any bytes are read, so the whole requested range is the only honest answer. I add a fresh AddressPair copy rather than the caller's object, so later edits to either one do not alias.

When bytes are read and differ, I want the exact addresses. Comparing byte by byte and then converting byte runs to addresses would need merging: two differing bytes inside one multi-byte address could produce overlapping pairs. So the new private helper walks in address steps instead. For each address offset it compares the BytesPerAddress bytes belonging to that address. It marks the address as differing if any one of them differs, and tracks runs of differing addresses. It closes a trailing run the same way GetListOfAllUsedMemoryAreas does, by looping one step past the end. The reported pairs are inclusive and in region address units, like everything else in this class.

As an example, take a region with BytesPerAddress 2 and a range of 0x100 to 0x103, which means 8 bytes. Suppose bytes 3 and 4 differ and nothing else does. Byte 3 belongs to address offset 1 and byte 4 to offset 2. Today the call just returns false. With the new parameter it still returns false, and the list receives one pair from 0x101 to 0x102.

A second example is a list call with the ranges 0x0 to 0x5 and 0x6 to 0x7, where only 0x6 differs and BytesPerAddress is 1. It returns false as today, and the list receives 0x6 to 0x6 and nothing for the first range.

The helper relies on both arrays having the same length. The comment in the single-pair overload already notes that both lists must use the same addressing, but nothing enforces it. If the two regions have different BytesPerAddress, GetData returns arrays of different lengths and SequenceEqual fails. Walking them in parallel could then index past the shorter one. So before narrowing I check that the lengths match, and I report the whole range if they do not. That is the same answer as the region-not-found case, and it is correct because every address in the range failed to compare.

Since the lengths are equal and each was requested as count times BytesPerAddress, the length divides evenly and no trailing bytes are skipped. A BytesPerAddress of zero would already have divided by zero elsewhere in this class, so I add no new guard for it. I take the value from memRegions1's region, cast to uint as the comparison needs.

Nothing changes when the list is null: no allocation, the same return values, the same early returns. The cancellation check in the list overload still runs only between ranges. If it throws, the list keeps whatever was recorded before, which is a natural partial result. I update both doc comments to describe the new parameter, including that a range that cannot be placed, or whose data widths differ, is reported whole.

Tests should pin several cases. The existing bool assertions must stay the same. A range straddling two regions must put exactly that range in the list. A multi-byte-address region with an interior difference must yield only the narrowed address run. Two separate differing runs must give two pairs in ascending order. A difference in the final address must be closed at the end of the range.

@@ -140,8 +140,10 @@
         /// <summary>
         /// All ranges are checked even after a mismatch, because the result is combined with &amp;=
         /// instead of returning early. Cancellation is only tested between ranges.
-        /// </summary>
-        public static bool VerifyRegionData(List<AddressPair> addrsToVerify, List<MemRegion> memRegions1, List<MemRegion> memRegions2, CancellationToken? ct = null)
+        /// If mismatchedAddrs is supplied, the failing addresses of every range are appended to it in
+        /// range order; anything recorded before a cancellation stays in the list.
+        /// </summary>
+        public static bool VerifyRegionData(List<AddressPair> addrsToVerify, List<MemRegion> memRegions1, List<MemRegion> memRegions2, CancellationToken? ct = null, List<AddressPair> mismatchedAddrs = null)
         {
             bool allCompareResults = true;
 
@@ -152,7 +154,7 @@
                     ct.Value.ThrowIfCancellationRequested();
                 }
 
-                allCompareResults &= VerifyRegionData(addrPair, memRegions1, memRegions2);
+                allCompareResults &= VerifyRegionData(addrPair, memRegions1, memRegions2, mismatchedAddrs);
             }
 
             return allCompareResults;
@@ -160,8 +162,12 @@
         /// <summary>
         /// Returns false, rather than throwing, when the range is not wholly inside one region of
         /// either list.
-        /// </summary>
-        public static bool VerifyRegionData(AddressPair addrsToVerify, List<MemRegion> memRegions1, List<MemRegion> memRegions2)
+        /// If mismatchedAddrs is supplied, the addresses that failed are appended to it as inclusive
+        /// ranges in region address units. Differing data is narrowed to the addresses whose bytes
+        /// differ; a range that cannot be placed in a region, or whose data lengths differ between
+        /// the two lists, is reported whole.
+        /// </summary>
+        public static bool VerifyRegionData(AddressPair addrsToVerify, List<MemRegion> memRegions1, List<MemRegion> memRegions2, List<AddressPair> mismatchedAddrs = null)
         {
             // Get memory region 1
             sbyte memRegionIndex1 = MemRegionHelper.DetermineMemoryRegion(addrsToVerify.StartAddress, addrsToVerify.EndAddress, memRegions1);
@@ -169,7 +175,15 @@
 
             if(memRegionIndex1 < 0 || memRegionIndex2 < 0)
             {
-                // If either matched region is invalid return false
+                // If either matched region is invalid return false, and report the whole range
+                if (mismatchedAddrs != null)
+                {
+                    mismatchedAddrs.Add(new AddressPair()
+                    {
+                        StartAddress = addrsToVerify.StartAddress,
+                        EndAddress = addrsToVerify.EndAddress
+                    });
+                }
                 return false;
             }
 
@@ -183,10 +197,72 @@
             if (bytes1.SequenceEqual(bytes2) == false)           
             {
                 // Bytes don't match
+                if (mismatchedAddrs != null)
+                {
+                    if (bytes1.Length == bytes2.Length)
+                    {
+                        CollectMismatchedAddresses(addrsToVerify.StartAddress, (uint)memRegions1[memRegionIndex1].BytesPerAddress,
+                            bytes1, bytes2, mismatchedAddrs);
+                    }
+                    else
+                    {
+                        // Different data widths, every address in the range failed to compare
+                        mismatchedAddrs.Add(new AddressPair()
+                        {
+                            StartAddress = addrsToVerify.StartAddress,
+                            EndAddress = addrsToVerify.EndAddress
+                        });
+                    }
+                }
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Walks two equal length byte arrays one address at a time and appends each run of addresses
+        /// with any differing byte as an inclusive range, starting from startAddress.
+        /// </summary>
+        private static void CollectMismatchedAddresses(uint startAddress, uint bytesPerAddress, byte[] bytes1, byte[] bytes2, List<AddressPair> mismatchedAddrs)
+        {
+            bool mismatchFound = false;
+            uint mismatchStart = 0;
+            uint numAddrs = (uint)bytes1.Length / bytesPerAddress;
+
+            // A run that reaches the last address is closed at addrOffset = numAddrs, one past it.
+            for (uint addrOffset = 0; addrOffset <= numAddrs; addrOffset++)
+            {
+                bool addrDiffers = false;
+
+                if (addrOffset < numAddrs)
+                {
+                    for (uint b = 0; b < bytesPerAddress; b++)
+                    {
+                        uint byteIndex = (addrOffset * bytesPerAddress) + b;
+
+                        if (bytes1[byteIndex] != bytes2[byteIndex])
+                        {
+                            addrDiffers = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (addrDiffers && (mismatchFound == false))
+                {
+                    mismatchStart = addrOffset;
+                    mismatchFound = true;
+                }
+                else if ((addrDiffers == false) && mismatchFound)
+                {
+                    mismatchedAddrs.Add(new AddressPair()
+                    {
+                        StartAddress = startAddress + mismatchStart,
+                        EndAddress = startAddress + addrOffset - 1
+                    });
+                    mismatchFound = false;
+                }
+            }
         }
         public static List<AddressPair> RemRestrictedAddrsFromAddrPairs(List<AddressPair> addrPairList, AddressPair restrictedAddr)
         {
